The sorted friends list is only requested from the server when the Facebook friends data arrives. If that request fails, or the list goes stale during a long session, game code has no way to ask for it again. Let callers request a fresh list on demand through RefreshSortedFriendIDs, and tell them whether a request was sent. The automatic request must keep working as it does now.

Today the whole request lives in OnFBFriendsDataAvailable, a private handler that reads the friend IDs, gives up when there are none, and otherwise raises _requestingDataFromServer and posts the JSON through UnityHttpStringPoster. As its name and comment say, it runs once the friends data is complete. Nothing else in that path can start a request, so a single network failure probably leaves the player without suggestions until the friends data is announced again. The same holds for a list that was right at login but no longer reflects who has started playing since.

I want a public entry point that reuses exactly the same request, so I move the body into a private RequestSortedFriendIDs and leave the handler as a one-line call to it. Making the handler itself public would be shorter, but its name describes an event, and a caller using it could stack a second upload on one still in flight. An automatic retry on error is another option, yet it needs a policy for delays and attempt counts that nothing here suggests; leaving the moment to the caller is simpler.

RefreshSortedFriendIDs refuses in two cases before touching anything: when a request is already pending, and when the player is not logged in. The pending check belongs there and not in the shared method, because the handler currently sends whenever it fires, and that must stay so. The shared method returns a bool, since reading _requestingDataFromServer after the call would be misleading if the poster ever answered synchronously: the flag could already be down although a request did go out.

Take a logged-in player with friend IDs "100" and "200" whose first request has failed and whose pending flag is down. Under the present lines nothing more happens unless the handler fires again. With the new ones, a refresh posts both IDs, raises the flag and returns true; a second refresh before the answer returns false and posts nothing. If GetFBAllFriendsIds gives null or an empty array, the handler today lowers the flag and stops; a refresh does the same and returns false. A true result only means that the request was handed over, not that it succeeded, so the comment on the method says that much.

MessageManager waits while IsRequestingDataFromServer is true, and because a refresh raises the same flag, that wait covers refreshed requests too. The URL choice, the payload and both callbacks are unchanged, so the server sees the same kind of request as before. A test should pin down that a refresh after a failed request uploads once more and returns true, that it returns false without uploading when logged out, while pending or with no friends, and that the friends-data event still triggers its upload by itself.

@@ -31,13 +31,37 @@
 	// FB friend data is complete. Retrieve the sorted friends list from server so we see friends who've played Pegglelish
 	void OnFBFriendsDataAvailable()
 	{
+		RequestSortedFriendIDs();
+	}
+
+	// Ask the server again for the sorted friends list, e.g. after a failed request or when the list may be stale.
+	// Returns true if a request was sent (not that it succeeded), false if there was nothing to send,
+	// the player is not logged in or a request is already pending.
+	public bool RefreshSortedFriendIDs()
+	{
+		if ( _requestingDataFromServer )
+		{
+			return false;
+		}
+
+		if ( !SharedManagers.facebookManager.IsFBLoggedIn() )
+		{
+			return false;
+		}
+
+		return RequestSortedFriendIDs();
+	}
+
+	// Send the current FB friends to the server. Returns false if there are no friends to send
+	bool RequestSortedFriendIDs()
+	{
 		string[] sourceFacebookAccountIDs = SharedManagers.facebookManager.GetFBAllFriendsIds();
 
         // Really happens, but no pertinent comparison is possible & system cannot suggest ANYBODY
 		if ( sourceFacebookAccountIDs == null || sourceFacebookAccountIDs.Length <= 0 )
 		{
 			_requestingDataFromServer = false;
-			return;
+			return false;
 		}
 
         _requestingDataFromServer = true;
@@ -51,6 +75,8 @@
 		string url = Platform.GetServerEnv() == EPlatform_Server_Environment.Server_Environment_Live ? iMFSServerURL_Live : iMFSServerURL_Stage;
 
 		UnityHttpStringPoster.GetInstance().UploadString( url, jsonData, OnServerResponse, OnServerError );
+
+		return true;
 	}
 
 	void OnServerError( string error )
